The model holds everything needed to judge a crude column from assay data: microcut slates with mid boiling points and pure-component flags, per-microcut YIELD, SPG and property values for each assay, feed flows, cut end points and VOL/WGT blend rules. Yet nothing turns these into cut results. The cut yields, SPG and property values and the pure product yields are only ever set from outside.

The column should be able to work out these results itself from its feeds' assays and their slate. Property blending must follow each property's blend rule, so the values can be shown and checked without a solver run.

The model classes here are plain data holders. A CMCSlate owns an ordered list of CMicroCut objects, each with a MidBP and an IsPureComp flag. A CAssay names its slate through MicroCutSlateID and keeps a list of CMicroCutProperty objects. Each of those is named after a crude property such as YIELD, SPG or SUL, and holds one value per microcut in slate order. A CCrudeColumn has crude feeds with a FeedFlow, pure products named after the pure-component microcut they take, and product cuts with an EcpValue. A CProperty carries the blend rule, "VOL" or "WGT". The output side also exists: CProductCut has YieldValue, SpgValue and a PropertyValues hashtable, and CPureProduct has YieldValue. But no member connects the input side to the output side. Anyone who wants a cut yield has to walk parallel arrays by index, match names and apply the blend rule by hand. The model code elsewhere probably does some of that already, since it compares BlendRule with "WGT" and looks up microcut properties by name.

I want the column to compute its own results from assay data. The column is the right owner because it is the only object that knows the feeds, their flows, the pure products and the cut order together. The slate and the assays stay separate objects. The feed only carries the assay name in FeedTypeID2String, so resolving names to CAssay objects is the caller's job. The model already builds an array of assays parallel to the feeds when it sets up its matrix. So the new entry point on CCrudeColumn takes a CAssay array parallel to Feeds, the CMCSlate they share, and an ArrayList of CProperty objects to blend.

The cut definition is the simplest one the data supports: sharp cuts. Product cuts are taken in list order. Each cut runs from the previous cut's EcpValue, exclusive, to its own EcpValue, inclusive. The first cut starts at negative infinity. A microcut belongs to a cut when its MidBP lies in that interval. SitopValue, SibotValue and EcpOffsetValue describe swing and overlap between cuts. I leave them out on purpose, so the result is the ideal split that the end points alone imply. Pure-component microcuts never fall into a cut, because the class comment says pure products take them. Each pure product gets the yield of the microcut whose Name equals its own Name. If no microcut has that name, its yield is zero.

Blending follows the usual rules. For a feed f and microcut i, the volume amount is FeedFlow times YIELD. A VOL property is the volume-weighted mean of its microcut values over the cut and over all feeds. A WGT property uses mass amounts instead, which are the volume amounts times the microcut SPG. SPG itself always blends by volume. The cut yield is the summed volume over the total feed flow, so it is in the same units as the assays' YIELD values. All of these are one computation with different weights, so I write a single private static helper on the column. Given the cut bounds, a property name and a weight flag, it returns the sum of weight times value and gives back the sum of weights. With no property name every value counts as one, so the same call also gives the cut volume.

Several small helpers keep the loop readable and belong with the data they read. CProperty gets a read-only IsWeightBlend that is true when BlendRule is "WGT". It is marked XmlIgnore so the saved form does not change. CMCSlate gets GetMicroCut, IndexOfMicroCut and IsInCut, which holds the membership rule in one place. CAssay gets GetProperty, GetValues and MatchesSlate. GetValues throws an InvalidOperationException naming the assay and the property when values are missing. MatchesSlate checks that the slate IDs agree and that every property array has one value per microcut. CMicroCutProperty gets constants for the YIELD and SPG names, so the literals live in one place. Constants are not serialized. CProductCut gets SetPropertyValue, which stores a CSimulationData under the property name. The CSimulationData comment says a property value is a boxed double, so that is probably what readers of PropertyValues expect. The file does not use System yet, and the new code needs Math and the argument exceptions, so that import comes too.

The evaluation must not leave the column half updated, so it validates everything before it writes anything. A null slate, an assay array of the wrong length, a null assay or one that does not match the slate gives an ArgumentException or ArgumentNullException. The same pass asks every assay for YIELD, SPG and each listed property. A missing array therefore throws before any pure product or cut changes. Requiring SPG even when no WGT property is listed is deliberate: the cut SPG is always computed, and a cut without it would be misleading.

Empty cuts need a defined result. If a cut contains no microcut, or all of its amounts are zero, the yield is zero and SpgValue is zero. For a listed property, I remove the entry from PropertyValues instead of writing a zero that could pass for a real value. A zero total feed flow gives zero yields and does not divide by zero. Properties that are not in the list keep their entries, so values set by a solver for other properties survive.

If the end points are not ascending, a cut whose EcpValue is below an earlier one should not reach back and take microcuts again. I carry the lower bound forward as the maximum of the bounds seen so far. Such a cut then gets an empty interval, and no microcut is counted twice. Microcuts above the last EcpValue belong to no cut, so cut yields plus pure yields can fall short of the total. That is correct for a column whose last end point sits below the heaviest microcut.

Here is an example with one feed at flow 100 on a four-microcut slate. m0 is pure with MidBP 0, and the others have MidBP 100, 200 and 300. YIELD is 0.05, 0.25, 0.30, 0.40 and SPG is 0.58, 0.70, 0.80, 0.90. SUL is 0, 0.1, 0.5, 1.0. There are two cuts with EcpValue 150 and 350. Today nothing in these classes computes anything, and YieldValue, SpgValue and PropertyValues keep whatever was last assigned. With the new method, the pure product named like m0 gets 0.05. The first cut takes only the microcut at 100, because m0 is pure, so its yield is 0.25, its SPG 0.70 and its SUL 0.1. The second cut takes the microcuts at 200 and 300. Its volume is 30 + 40 = 70, so the yield is 0.70. Its SPG is (24 + 36) / 70, about 0.857.

If SUL blends by volume, its value is (15 + 40) / 70, about 0.786. If it blends by weight, the mass amounts are 24 and 36, and the value is (12 + 36) / 60 = 0.8. A second feed on the same slate simply adds its own amounts into both sums. The result is the flow-weighted blend of both crudes.

Nothing that callers use today changes. Every existing property keeps its name, type and behaviour, and the serialized shape of every class stays the same. The new properties are XmlIgnore or constants, and the new members are methods. The CCrudeColumn summary changes to mention the evaluation, since it would otherwise describe the class incompletely.

Tests should cover the example above, checking the pure product yield, both cut yields, the SPG and SUL under both blend rules. They should also show that a pure microcut whose MidBP lies inside a cut stays out of that cut. One case should have two feeds with different flows. Other cases should cover a descending EcpValue giving an empty cut with its property entry removed, and a zero total flow. An assay that lacks SPG, or whose slate ID or array length is wrong, should throw and leave every YieldValue unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Windows.Forms;
 using System.Xml.Serialization;
@@ -48,6 +49,18 @@
 				blendRule = value;
 			}
 		}
+
+		/// <summary>
+		/// True when the property blends by weight ("WGT"), false when it blends by volume.
+		/// </summary>
+		[XmlIgnore]
+		public bool IsWeightBlend
+		{
+			get
+			{
+				return blendRule == "WGT";
+			}
+		}
 	}
 
 	/// <summary>
@@ -88,6 +101,39 @@
 			TreeNode node = base.CreateTreeNode();
 			AddFolderNode(node, "MicroCuts", microCuts);
 			return node;
+		}
+
+		/// <summary>
+		/// Returns the microcut at index in slate order.
+		/// </summary>
+		public CMicroCut GetMicroCut(int index)
+		{
+			return (CMicroCut)microCuts[index];
+		}
+
+		/// <summary>
+		/// Returns the slate index of the microcut named name, or -1 if there is none.
+		/// </summary>
+		public int IndexOfMicroCut(string name)
+		{
+			for (int i = 0; i < microCuts.Count; i++)
+			{
+				if (GetMicroCut(i).Name == name)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Tells whether the microcut at index falls in a sharp cut from lowBP (exclusive) to highBP (inclusive).
+		/// Pure components never fall in a cut; they go to the pure products.
+		/// </summary>
+		public bool IsInCut(int index, double lowBP, double highBP)
+		{
+			CMicroCut microCut = GetMicroCut(index);
+			return !microCut.IsPureComp && microCut.MidBP > lowBP && microCut.MidBP <= highBP;
 		}
 	}
 
@@ -189,6 +235,53 @@
 			AddFolderNode(node, "MicroCut Properties", microCutProperties);
 			return node;
 		}
+
+		/// <summary>
+		/// Returns the microcut property named propertyName, or null if the assay has none.
+		/// </summary>
+		public CMicroCutProperty GetProperty(string propertyName)
+		{
+			foreach (CMicroCutProperty property in microCutProperties)
+			{
+				if (property.Name == propertyName)
+				{
+					return property;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the values of the property named propertyName, one per microcut in slate order.
+		/// </summary>
+		public double[] GetValues(string propertyName)
+		{
+			CMicroCutProperty property = GetProperty(propertyName);
+			if (property == null)
+			{
+				throw new InvalidOperationException("Assay " + Name + " has no " + propertyName + " values.");
+			}
+			return property.Values;
+		}
+
+		/// <summary>
+		/// Tells whether the assay belongs to slate and gives one value per microcut of it for every property.
+		/// </summary>
+		public bool MatchesSlate(CMCSlate slate)
+		{
+			if (slate == null || slate.McSlateID != microCutSlateID)
+			{
+				return false;
+			}
+			foreach (CMicroCutProperty property in microCutProperties)
+			{
+				if (property.Values.Length != slate.MicroCuts.Count)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
 	}
 
 	/// <summary>
@@ -196,6 +289,16 @@
 	/// </summary>
 	public class CMicroCutProperty : CSCDBase
 	{
+		/// <summary>
+		/// Name of the property holding the volume yield of each microcut.
+		/// </summary>
+		public const string YieldName = "YIELD";
+
+		/// <summary>
+		/// Name of the property holding the specific gravity of each microcut.
+		/// </summary>
+		public const string SpgName = "SPG";
+
 		private double[] values = new double[0];
 
 		public double[] Values
@@ -398,6 +501,7 @@
 
 	/// <summary>
 	/// Crude column: its crude feeds, pure products and product cuts.
+	/// It can evaluate its pure product and product cut results from the assays of its feeds.
 	/// </summary>
 	public class CCrudeColumn : CSCDBase, ISimulationCrudeColumn
 	{
@@ -486,6 +590,125 @@
 			{
 				return pureProducts.Count;
 			}
+		}
+
+		/// <summary>
+		/// Evaluates the column from assay data alone. assays holds the assay of each crude feed, in the
+		/// order of Feeds, and all of them must give values for slate. Each pure product gets the yield of
+		/// the pure-component microcut it is named after. Each product cut, in list order, is taken as a
+		/// sharp cut from the previous cut's EcpValue (exclusive) to its own EcpValue (inclusive) and gets
+		/// its yield, its SPG and a value for each CProperty in properties, blended by volume or weight as
+		/// its BlendRule says. Yields are in the units of the assays' YIELD values, per unit of total feed
+		/// flow. Values of properties not listed are left as they are.
+		/// </summary>
+		public void EvaluateFromAssays(CAssay[] assays, CMCSlate slate, ArrayList properties)
+		{
+			if (slate == null)
+			{
+				throw new ArgumentNullException("slate");
+			}
+			if (assays == null || assays.Length != feeds.Count)
+			{
+				throw new ArgumentException("One assay is needed for each crude feed.", "assays");
+			}
+
+			// Fails before anything is changed if an assay lacks values.
+			double[] flows = new double[feeds.Count];
+			double totalFlow = 0.0;
+			for (int f = 0; f < feeds.Count; f++)
+			{
+				CCrudeFeed feed = (CCrudeFeed)feeds[f];
+				if (assays[f] == null || !assays[f].MatchesSlate(slate))
+				{
+					throw new ArgumentException("Feed " + feed.Name + " has no assay with values for slate " + slate.Name + ".", "assays");
+				}
+				assays[f].GetValues(CMicroCutProperty.YieldName);
+				assays[f].GetValues(CMicroCutProperty.SpgName);
+				if (properties != null)
+				{
+					foreach (CProperty property in properties)
+					{
+						assays[f].GetValues(property.Name);
+					}
+				}
+				flows[f] = feed.FeedFlow;
+				totalFlow += flows[f];
+			}
+
+			foreach (CPureProduct pureProduct in pureProducts)
+			{
+				int index = slate.IndexOfMicroCut(pureProduct.Name);
+				double volume = 0.0;
+				if (index >= 0)
+				{
+					for (int f = 0; f < assays.Length; f++)
+					{
+						volume += flows[f] * assays[f].GetValues(CMicroCutProperty.YieldName)[index];
+					}
+				}
+				pureProduct.YieldValue = totalFlow > 0.0 ? volume / totalFlow : 0.0;
+			}
+
+			double lowBP = double.NegativeInfinity;
+			foreach (CProductCut productCut in productCuts)
+			{
+				double highBP = productCut.EcpValue;
+				double basis;
+				double volume = AccumulateCut(assays, flows, slate, lowBP, highBP, null, false, out basis);
+				productCut.YieldValue = totalFlow > 0.0 ? volume / totalFlow : 0.0;
+
+				double spg = AccumulateCut(assays, flows, slate, lowBP, highBP, CMicroCutProperty.SpgName, false, out basis);
+				productCut.SpgValue = basis > 0.0 ? spg / basis : 0.0;
+
+				if (properties != null)
+				{
+					foreach (CProperty property in properties)
+					{
+						double total = AccumulateCut(assays, flows, slate, lowBP, highBP, property.Name, property.IsWeightBlend, out basis);
+						if (basis > 0.0)
+						{
+							productCut.SetPropertyValue(property.Name, total / basis);
+						}
+						else
+						{
+							productCut.PropertyValues.Remove(property.Name);
+						}
+					}
+				}
+				lowBP = Math.Max(lowBP, highBP);
+			}
+		}
+
+		/// <summary>
+		/// Sums, over all feeds and the microcuts of the cut from lowBP to highBP, the blend basis (feed
+		/// volume, or feed mass when weight is set) into basis, and returns the sum of the basis times the
+		/// value of propertyName. With no propertyName every value counts as 1, so the result is the basis.
+		/// </summary>
+		private static double AccumulateCut(CAssay[] assays, double[] flows, CMCSlate slate, double lowBP, double highBP, string propertyName, bool weight, out double basis)
+		{
+			double total = 0.0;
+			basis = 0.0;
+			for (int f = 0; f < assays.Length; f++)
+			{
+				double[] yields = assays[f].GetValues(CMicroCutProperty.YieldName);
+				double[] spgs = weight ? assays[f].GetValues(CMicroCutProperty.SpgName) : null;
+				double[] values = propertyName != null ? assays[f].GetValues(propertyName) : null;
+				for (int i = 0; i < yields.Length; i++)
+				{
+					if (!slate.IsInCut(i, lowBP, highBP))
+					{
+						continue;
+					}
+					double amount = flows[f] * yields[i];
+					if (spgs != null)
+					{
+						amount *= spgs[i];
+					}
+					basis += amount;
+					total += values != null ? amount * values[i] : amount;
+				}
+			}
+			return total;
 		}
 	}
 
@@ -632,6 +855,14 @@
 				propertyValues = value;
 			}
 		}
+
+		/// <summary>
+		/// Stores value as the simulation value of the property named propertyName.
+		/// </summary>
+		public void SetPropertyValue(string propertyName, double value)
+		{
+			propertyValues[propertyName] = new CSimulationData(value);
+		}
 	}
 
 	/// <summary>
